The delay test setup always reports a frequency range of 200 to 5000. Nobody can narrow or shift it for a protocol, and values placed in the settings XML are ignored. Make the range adjustable per setup, with both ends set together, and have it survive saving and loading. A range whose start is not above zero, or whose stop is not above its start, must be refused, whether it comes from code or from XML. Setups that never touch the range must keep 200 to 5000 and be written exactly as today, and existing settings files must load unchanged.

StartFreq and StopFreq on the delay setup are getters that return the literals 200 and 5000. The comment above them says outright that there is no setter and that nothing is read from XML. So the range is part of the settings object in name only: it can be read there, but nobody can choose it. InputLevel, by contrast, is read on load and written on save.

The gap shows most clearly with a file. Suppose the delay element holds a StartFreq of 500 and a StopFreq of 4000. Today loading goes from the base values straight to InputLevel and CombinedScreenIndex, and afterwards the object still answers 200 and 5000, without any complaint. With the range stored in fields and filled during the load, the same element gives 500 and 4000.

The obvious step is to give each property a setter, as InputLevel has. I decide against it because the two values only make sense as a pair. Going from 200–5000 to 6000–8000 through separate setters that check the order would fail if the start goes first, since 6000 is above the current 5000, and would work if the stop goes first. Setters without a check would let an inverted range through. One method, SetFrequencyRange, takes both ends, checks them and only then assigns, so the object never holds half of a new range. The properties stay read-only and keep their names and types, so code that reads them still compiles.

The checks are deliberately few. The start has to be greater than zero and the stop has to be greater than the start; equal ends are refused too, because a range of no width is not a range. Both failures throw ArgumentOutOfRangeException naming the offending argument. I do not add an upper limit. There is probably one in the measuring hardware, but nothing in this class states it, and a number I made up would be worse than none.

The stored form needs the most care. Files already saved carry no range from this class, and their meaning is 200 to 5000. If I always wrote the two elements, every delay setup would change on its next save although nobody had touched the range. So I write StartFreq and StopFreq only when at least one end differs from its default, and then I write both, so that a stored range can be read without knowing the defaults. A setup at 200–5000 gets neither element. A setup at 200–4000 gets both, including the 200.

Loading has to be tolerant in the same way. The existing lines take InnerText directly from what XmlHelper.SelectSingleNode returns, which suits elements that must be there. I do not know whether that helper returns null or throws for an absent element, so I do not rest an optional lookup on it. The standard SelectSingleNode on the element gives null when nothing matches, and a local-name test spares me from depending on which namespace AddElement uses. A value that is present but not an integer still fails in int.Parse, as a malformed InputLevel does.

There is a trap in the fallback. If a missing element left the field alone, an object set to 500–4000 and then loaded from a file without a range would keep 500–4000, and the result would depend on its history. The fallback is therefore the default constant, never the current value. A file with only one of the two gets the default for the other, and the pair goes through the same check: a lone StartFreq of 6000 is compared with 5000 and refused, while a lone StartFreq of 500 gives 500–5000.

Where the call sits in LoadSettings matters a little. The comment there insists that CombinedScreenIndex is handled last, so I read the range right after base.LoadSettings and leave that final block as it is. On save I do the same, directly after the base values and ahead of the block with that warning. A bad range raises its exception after the battery list has been cleared and the base values have been loaded, so the object is partly filled at that point. That is already so when InputLevel fails to parse, and I see no reason to treat the range differently.

As for callers, ProtocolSetup constructs the delay setup and calls LoadSettings on it, so it picks up a stored range with no change of its own. DelayTest takes InputLevel from the setup, and existing tests build setups through the same constructor and assign InputLevel; all of that keeps working because the fields start at 200 and 5000. What I still have to check is whether the measurement reads StartFreq and StopFreq from the setup or carries its own numbers somewhere. If it does the latter, the adjusted range would be stored correctly but not used.

Copying should need nothing. The comment at the top of Clone says that only BatterySimulator gets a new list, and two integer fields have no shared state to separate. They are probably carried along with the other simple values, but a test should confirm that changing the range on a copy leaves the source alone.

One more thing has to be checked outside this class: whether settings files are validated against a schema. If they are, a delay element with the two extra children would probably be turned away until the schema allows them. Setups at the default range are not affected, since they produce no new elements. The descriptions at the head of the file and on the properties call the range fixed, so they have to change with the behaviour.

Tests should pin down the default first: a new setup reports 200 and 5000, and its XML contains neither StartFreq nor StopFreq. Then a round trip with 500 and 4000, and one with only the stop changed, to show that both elements are written. Loading a file without a range into a setup already at 500–4000 must return it to 200–5000. For refusals, 0–5000, 4000–4000 and 5000–200 should each throw and leave the previous range in place, and 6000–8000 should be accepted in a single call from the default.

@@ -1,8 +1,9 @@
 /*
- * Settings for a test kind with a fixed frequency range of 200 to 5000, a single integer input
- * level, chirp stimulus and one standard battery by default. LoadSettings and GetSettingsAsXml use
- * the same Settings/TypeSettings/<TestType> layout as TestSetupCommon and add only InputLevel and
- * CombinedScreenIndex after the base values. Clone rebuilds the battery list so a copy can change
+ * Settings for a test kind with a frequency range of 200 to 5000 unless another one is set, a
+ * single integer input level, chirp stimulus and one standard battery by default. LoadSettings and
+ * GetSettingsAsXml use the same Settings/TypeSettings/<TestType> layout as TestSetupCommon and add
+ * only InputLevel, CombinedScreenIndex and, when the range is not the default one, StartFreq and
+ * StopFreq after the base values. Clone rebuilds the battery list so a copy can change
  * it alone.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class TestSetupDelay : TestSetup
     {
+        // Settings files without StartFreq and StopFreq mean exactly these values, so changing
+        // them would change the meaning of files already saved.
+        private const int DefaultStartFreq = 200;
+        private const int DefaultStopFreq = 5000;
+
         public TestSetupDelay(HITTestTypes testType, ProtocolType protocolType) :
             base(testType,protocolType)
         {
@@ -41,6 +47,7 @@
                 // the list alongside anything base.LoadSettings adds.
                 BatterySimulator.Clear();
                 base.LoadSettings(parent);
+                LoadFrequencyRange(parent);
                 
                 // MUST BE LAST as CombinedScreen must not be overwritten
                 InputLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "InputLevel").InnerText);
@@ -52,6 +59,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the optional StartFreq and StopFreq. A missing one means its default, never the
+        /// value this object held before the load.
+        /// </summary>
+        private void LoadFrequencyRange(XmlElement parent)
+        {
+            int start = ReadOptionalInt(parent, "StartFreq", DefaultStartFreq);
+            int stop = ReadOptionalInt(parent, "StopFreq", DefaultStopFreq);
+            SetFrequencyRange(start, stop);
+        }
+
+        private static int ReadOptionalInt(XmlElement parent, string name, int defaultValue)
+        {
+            // Matched by local name, so an absent element gives null and no prefix is needed.
+            XmlNode node = parent.SelectSingleNode("*[local-name()='" + name + "']");
+            return node == null ? defaultValue : int.Parse(node.InnerText);
+        }
+
         public override XmlElement GetSettingsAsXml(XmlElement parent, bool includeNameTag)
         {
             if (includeNameTag)
@@ -65,6 +90,13 @@
             XmlElement settingsInfoNode = typeSettingsNode.AddElement(TestType.ToString());
 
             settingsInfoNode = base.GetSettingsAsXml(settingsInfoNode, includeNameTag);
+
+            // Both ends are written or neither; the default range leaves no trace in the XML.
+            if (startFreq != DefaultStartFreq || stopFreq != DefaultStopFreq)
+            {
+                settingsInfoNode.AddElement("StartFreq", startFreq.ToString());
+                settingsInfoNode.AddElement("StopFreq", stopFreq.ToString());
+            }
 
             // MUST BE LAST as CombinedScreen must not be overwritten
             settingsInfoNode.AddElement("CombinedScreenIndex", CombinedScreenIndex.ToString());
@@ -85,17 +117,39 @@
             }
         }
         /// <summary>
-        /// Fixed at 200 and 5000, with no setter and nothing read from XML.
+        /// Lower end of the frequency range, 200 by default. Changed by SetFrequencyRange.
         /// </summary>
         public int StartFreq
         {
-            get { return 200; }
+            get { return startFreq; }
         }
 
+        /// <summary>
+        /// Upper end of the frequency range, 5000 by default. Changed by SetFrequencyRange.
+        /// </summary>
         public int StopFreq
         {
-            get { return 5000; }
+            get { return stopFreq; }
         }
+
+        /// <summary>
+        /// Sets both ends together, so that the order in which they change never matters. The
+        /// current range is kept when the new one is refused.
+        /// </summary>
+        public void SetFrequencyRange(int start, int stop)
+        {
+            if (start <= 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start frequency must be greater than zero.");
+            }
+            if (stop <= start)
+            {
+                throw new ArgumentOutOfRangeException("stop", stop, "The stop frequency must be greater than the start frequency.");
+            }
+            startFreq = start;
+            stopFreq = stop;
+        }
+
         public override object Clone()
         {
             // Only BatterySimulator gets a new list.
@@ -113,5 +167,7 @@
         }
 
         private int inputLevel = 70;
+        private int startFreq = DefaultStartFreq;
+        private int stopFreq = DefaultStopFreq;
     }
 }
